The Replace Device command does not respect the panel's own checks. If it runs while the selection is refused, the refusal reason appears as an OK/Cancel question, and pressing OK still tries the replacement. It also reads the shared selection again after the prompt closes, so the devices acted on may not be the ones the user agreed to. Replacement should go ahead only for a selection that passes the checks at that moment and is exactly what the prompt named. Otherwise nothing should be replaced, and the user should be told why in a plain notice.

The weak point is the replace command itself. UpdateText stores the result of UpdateReplaceText in CanReplaceDevice, but ReplaceDevice never looks at that property. It goes straight to a MessageBox with ReplaceText and OKCancel, and on OK it calls ReplaceDevice on the selected sequence. ReplaceText, however, holds one of two very different things: a confirmation prompt when every check has passed, or the first refusal when one has not. The command treats both as a question the user can agree to.

The view probably binds a button's enabled state to CanReplaceDevice, which would hide this most of the time. I don't want the rule to depend on that. CanReplaceDevice is only as fresh as the last UpdateText call, and both it and ReplaceText have public setters. The selection lives in _functionData, which is shared, so it can move without this panel having refreshed itself. The code that performs the replacement is the right place to insist on the checks.

Take a concrete case: a sequence is selected, both device lists have entries, but SelectedSequenceDevice is null. UpdateReplaceText sets "Please select the device to be replaced and the replacement device" and returns false. If the command runs now, the user sees that sentence with OK and Cancel. Pressing OK evaluates SelectedSequenceDevice.Device on null and throws a NullReferenceException. With the new code the checks run first, the same sentence appears with only an OK button, and the method returns without touching the sequence.

An incompatible pair is worse, because nothing is null and nothing has to throw. The user reads a refusal, presses OK to dismiss it, and the pair is passed to the sequence anyway. Whether the sequence's ReplaceDevice rejects such a pair on its own still has to be checked, but the panel has already worked out that the answer is no, so it should not be asking.

The second half of the problem is timing. The present method reads _functionData.SelectedSequence, SelectedSequenceDevice and SelectedAvailableDevice after the message box has closed. A message box keeps dispatching messages while it is open, so work queued to the UI thread, such as a device list update, can probably change the shared selection in the meantime. Suppose the prompt says "Replace device A with device B in sequence S1" and the available selection moves to C before OK is pressed. Today the definition of C is used, although the user agreed to B.

So I keep the three selected objects in locals before the prompt is shown, and use those locals for the replacement and for ValidateSequence. That alone guarantees that the command never acts on something other than what was named. It is not quite enough, though: B may have gone from the shared data while the prompt was open, and going ahead with a remembered object would then be wrong in another way.

For that reason the checks run a second time after OK, and the current selection is then compared with the remembered one. If the checks now fail, their text is shown as a notice. If they pass but the selection is different, a notice says that the selection has changed and no device was replaced. In the A, B, C case the outcome is that neither B nor C is put into S1, and the panel text already describes the new selection when the user returns to it.

I compare by reference rather than by comparing the old and new prompt strings. Two different devices could format to the same text through their own string conversion, and then a text comparison would let a changed selection through. The cost of the reference comparison is that a list rebuilt with new objects for the same devices counts as a change. That errs on the safe side: the user picks again, and nothing is replaced by mistake.

The obvious smaller fix is to return early when CanReplaceDevice is false. I reject it because it trusts a stored value that may be out of date, and it does nothing about the selection moving behind the prompt. Giving the RelayCommand a condition has the same second gap, and it also relies on the condition being queried at the right times. Running the checks inside the command covers both, whatever the view does.

To avoid reading the answer back through a settable property, I let a small private method run the checks, store the result in CanReplaceDevice and return it. UpdateText simply calls it, so outside callers of UpdateText get the same effect as before: the text is refreshed and the flag follows it. The constructor keeps its signature, so SequenceManagerViewModel, which creates this panel with its shared data object, needs no change.

The accepted path stays as it is for the user. The prompt has the same text, caption and buttons, Cancel still does nothing, and on success the sequence is validated, the shared devices are refreshed and the panel text is recomputed, in that order. What does change is that a refusal is now a notice without a Cancel button, and that a selection altered during the prompt stops the operation. When the sequence itself returns false, the method still ends quietly. Whether the sequence reports its own failures has to be checked separately, and I don't want to risk a duplicate message here.

The comments need to follow. The header describes the command as confirming with the prompt, which now leaves out the checks on either side of it. The note at the selection check should say that the command also relies on both devices being chosen, since it reads Device and Definition from them once the checks pass. CanReplaceDevice deserves a line stating that it is a value for the view and not the command's authority.

A test should pin down three things, probably with the message box put behind something replaceable first, as the static call makes direct testing awkward. A refused selection must never reach the sequence's ReplaceDevice, whichever button is pressed. A selection that changes between prompt and OK must not reach it either, and the shared devices must not be refreshed as if it had succeeded. An unchanged, valid selection must call it once with the original's device and the replacement's Definition, followed by validation and the refresh.

@@ -3,9 +3,10 @@
  * and writes the first failure or a confirmation prompt into ReplaceText; its result, whether
  * replacement may proceed, becomes CanReplaceDevice. A replacement must pass
  * DeviceManager.AreDevicesCompatible and must match the original in whether its reference string
- * marks a motherboard. The replace command confirms with the prompt; when the sequence reports
- * success, it revalidates the sequence and refreshes the shared device lists and this panel's
- * text.
+ * marks a motherboard. The replace command runs the same checks itself, confirms with the
+ * prompt, and then makes sure that the selection still passes and is still the one the prompt
+ * named; otherwise it replaces nothing and shows the reason. When the sequence reports success,
+ * it revalidates the sequence and refreshes the shared device lists and this panel's text.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
 {
     public class SequenceManagerReplaceViewModel : SequenceManagerFunctionViewModel
     {
+        private const string MessageCaption = "Sequence Manager";
+
         string _replaceText;
         bool _canReplaceDevice;
         private ICommand _getReplaceRelayCommand;
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent check of the selection, for the view to show. The replace
+        /// command does not rely on it, because the shared selection may have moved since.
+        /// </summary>
         public bool CanReplaceDevice
         {
             get { return _canReplaceDevice; }
@@ -84,7 +91,8 @@
             }
 
             // Both sides must be chosen before compatibility is tested, because the next check
-            // reads their ID and DeviceRefStr.
+            // reads their ID and DeviceRefStr. ReplaceDevice depends on this as well: it reads
+            // Device and Definition from them once the checks have passed.
             if (_functionData.SelectedAvailableDevice == null || _functionData.SelectedSequenceDevice == null)
             {
                 ReplaceText = "Please select the device to be replaced and the replacement device";
@@ -102,7 +110,8 @@
                 return false;
             }
             
-            // The two devices are formatted using their own string conversion.
+            // The two devices are formatted using their own string conversion. Different devices
+            // may therefore read alike, so ReplaceDevice compares the objects and not this text.
             ReplaceText = string.Format("Replace device {0} with device {1} in sequence {2}", _functionData.SelectedSequenceDevice,
                 _functionData.SelectedAvailableDevice, _functionData.SelectedSequence.SequenceName);
 
@@ -120,24 +129,76 @@
 
         public override void UpdateText()
         {
-            CanReplaceDevice = UpdateReplaceText();
+            RefreshReplaceState();
+        }
+
+        /// <summary>
+        /// Checks the current selection, publishes the outcome to the view and returns whether
+        /// replacement may proceed.
+        /// </summary>
+        private bool RefreshReplaceState()
+        {
+            bool canReplace = UpdateReplaceText();
+            CanReplaceDevice = canReplace;
+            return canReplace;
         }
 
         private void ReplaceDevice()
         {
-                if (MessageBox.Show(ReplaceText, "Sequence Manager", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    // The replacement uses the original device object and the replacement's
-                    // Definition, and the refresh below runs only when this call returns true.
-                    if (_functionData.SelectedSequence.ReplaceDevice(_functionData.SelectedSequenceDevice.Device.Device, _functionData.SelectedAvailableDevice.Definition))
-                    {
-                        _functionData.SelectedSequence.ValidateSequence(false, true);
-                        // Runs before UpdateText so the new prompt and CanReplaceDevice are
-                        // computed from the updated device data.
-                        _functionData.UpdateDevices();
-                        UpdateText();
-                    }
-                }
+            // Without this check ReplaceText could be a refusal, which is nothing to confirm.
+            if (!RefreshReplaceState())
+            {
+                ShowNotReplaced(ReplaceText);
+                return;
+            }
+
+            // Remember what the prompt names; the shared selection can move while it is open.
+            var sequence = _functionData.SelectedSequence;
+            var sequenceDevice = _functionData.SelectedSequenceDevice;
+            var availableDevice = _functionData.SelectedAvailableDevice;
+
+            if (MessageBox.Show(ReplaceText, MessageCaption, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            if (!RefreshReplaceState())
+            {
+                ShowNotReplaced(ReplaceText);
+                return;
+            }
+
+            if (!IsCurrentSelection(sequence, sequenceDevice, availableDevice))
+            {
+                ShowNotReplaced("The selection has changed, so no device was replaced. Please check the selection and try again.");
+                return;
+            }
+
+            // The replacement uses the original device object and the replacement's
+            // Definition, and the refresh below runs only when this call returns true.
+            if (sequence.ReplaceDevice(sequenceDevice.Device.Device, availableDevice.Definition))
+            {
+                sequence.ValidateSequence(false, true);
+                // Runs before UpdateText so the new prompt and CanReplaceDevice are
+                // computed from the updated device data.
+                _functionData.UpdateDevices();
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// True only when the shared selection still holds these very objects.
+        /// </summary>
+        private bool IsCurrentSelection(object sequence, object sequenceDevice, object availableDevice)
+        {
+            return ReferenceEquals(sequence, _functionData.SelectedSequence) &&
+                   ReferenceEquals(sequenceDevice, _functionData.SelectedSequenceDevice) &&
+                   ReferenceEquals(availableDevice, _functionData.SelectedAvailableDevice);
+        }
+
+        private void ShowNotReplaced(string reason)
+        {
+            MessageBox.Show(reason, MessageCaption, MessageBoxButton.OK);
         }
     }
 }
